RequireRecordRule reads and writes its comma-separated RecordTypes attribute in a roundabout way. Reading first creates a list in the constructor, then creates another one and fills it inside one long block. Writing builds the string with a leading comma and strips it afterwards. The logic is harder to follow and check than it should be. Please simplify both directions without changing what is accepted, rejected or written. Missing attributes, empty values, unknown names, the exception message and the output for empty and non-empty lists must all stay the same.

Deserialize reads the RecordTypes attribute as a string, with null as the default. It splits the value on commas, calls ToList, and if the result is not null it creates a fresh list and assigns it to RecordTypes. It then loops over the pieces, parses each with Enum.TryParse and adds it to the property as it goes. The first failing piece throws "Invalid RecordType in RequireRecordRule.". So the property is reassigned mid-method and then filled one entry at a time. The actual job of turning a comma-separated string into a List of RecordType is mixed in with reading the element.

Serialize does the opposite in a clumsy way. It starts from an empty string and appends "," plus each value's name. It writes the attribute only when the result is not empty, and then cuts off the leading comma with Substring(1). The "not empty" check is really a stand-in for "the list has entries". Every entry adds at least one comma, so the string is empty exactly when RecordTypes is empty.

I want to pull the parsing into a private static helper, ParseRecordTypes. It takes the raw attribute string and returns a newly built list. Deserialize then just reads the attribute, and when it is present assigns the helper's result to RecordTypes. The comment saying that a missing attribute leaves the constructor's empty list in place stays accurate. So does the comment saying that a present attribute replaces it with a fresh list, so both comments stay. The ToList call goes away because the helper can iterate the array from Split directly. The System.Linq import may still be needed by other code, so I leave it alone.

For Serialize, string.Join(",", RecordTypes) gives exactly the joined names. The generic overload calls ToString on each element, which is what the loop did explicitly. The guard becomes RecordTypes.Count > 0, which says what it means. I considered a second helper for formatting to mirror the parser. It would only wrap a single string.Join call, so I keep it inline.

Behaviour must not move. The helper keeps the same Enum.TryParse call, without an ignore-case argument, so matching stays case-sensitive and the existing comment about that stays true. An empty attribute value still splits into one empty string. That piece fails to parse and throws the same exception with the same text. An unknown name anywhere in the list still throws on the first bad piece. One small internal difference is that a failed parse no longer leaves a half-filled list on RecordTypes. The exception escapes the constructor anyway, so no caller can observe that state. ValidationRuleFactory builds the rule with new RequireRecordRule(element) and only gets an instance back on success, so nothing changes for it.

Here are two examples. Take a rule whose RecordTypes holds two valid values. Today Serialize builds a string starting with a comma, then "name1,name2" after Substring(1), and writes that as the attribute. With Join it writes the same "name1,name2". With an empty list, today the string stays "" and no attribute is written. With the Count check, no attribute is written either. On the reading side, an element with RecordTypes="" throws today because the single empty piece fails TryParse. Through the helper it throws the same way with the same message.

One edge case is a null RecordTypes, since the setter is public. Today the foreach in Serialize would throw a NullReferenceException. Checking Count first throws the same exception type before string.Join is reached, so that stays as it is too.

Tests should pin these down. Round-tripping a rule with several record types must give the same attribute string and the same list order. An empty list must produce an element without a RecordTypes attribute. A missing attribute must deserialize to an empty list. An empty attribute, an unknown name and a name in the wrong case must each throw with "Invalid RecordType in RequireRecordRule.".

@@ -27,28 +27,35 @@
             }
         }
 
+        private static List<RecordType> ParseRecordTypes(string recordTypes)
+        {
+            var parsedRecordTypes = new List<RecordType>();
+            foreach (var recordType in recordTypes.Split(','))
+            {
+                // An empty attribute value splits into one empty string, which fails to parse
+                // and throws, as does any unknown name. Enum.TryParse matches names
+                // case-sensitively here.
+                if(!Enum.TryParse(recordType, out RecordType parsedRecordType))
+                {
+                    throw new Exception("Invalid RecordType in RequireRecordRule.");
+                }
+
+                parsedRecordTypes.Add(parsedRecordType);
+            }
+
+            return parsedRecordTypes;
+        }
+
         private void Deserialize(XElement requireRecordRuleElement)
         {
             requireRecordRuleElement.CheckName("RequireRecordRule");
 
             // When the attribute is missing, the list created in the constructor stays empty; when
             // it is present, a fresh list replaces it.
-            var recordTypes = requireRecordRuleElement.GetAttributeValueOrDefault<string>("RecordTypes", null)?.Split(',').ToList();
+            var recordTypes = requireRecordRuleElement.GetAttributeValueOrDefault<string>("RecordTypes", null);
             if (recordTypes != null)
             {
-                RecordTypes = new List<RecordType>();
-                foreach (var recordType in recordTypes)
-                {
-                    // An empty attribute value splits into one empty string, which fails to parse
-                    // and throws, as does any unknown name. Enum.TryParse matches names
-                    // case-sensitively here.
-                    if(!Enum.TryParse(recordType, out RecordType parsedRecordType))
-                    {
-                        throw new Exception("Invalid RecordType in RequireRecordRule.");
-                    }
-
-                    RecordTypes.Add(parsedRecordType);
-                }
+                RecordTypes = ParseRecordTypes(recordTypes);
             }
         }
 
@@ -58,13 +65,8 @@
             // ValidationRuleFactory switches on.
             var requireRecordRuleElement = new XElement(nameof(RequireRecordRule));
 
-            var recordTypes = "";
-            foreach (var recordType in RecordTypes)
-            {
-                recordTypes += "," + recordType.ToString();
-            }
-            if (recordTypes != "")
-                requireRecordRuleElement.SetAttributeValue("RecordTypes", recordTypes.Substring(1));
+            if (RecordTypes.Count > 0)
+                requireRecordRuleElement.SetAttributeValue("RecordTypes", string.Join(",", RecordTypes));
 
             return requireRecordRuleElement;
         }
